The yes/no confirmation popup can only be answered by tapping or clicking. With a keyboard, nothing in the popup reacts to a key, so the player has to go back to the pointer for every question. Let the popup be answered from the keyboard: Escape answers no, the arrow keys and Tab visibly highlight one of the two buttons, and Return or keypad Enter presses the highlighted one. Return must do nothing until a button is highlighted, and a key pressed while the popup fades in or out must not count as an answer. Pointer input stays as it is.

The popup exists to get one of two answers, yet the only way to give one is through its buttons. Its Tick override calls base.Tick(dt) and, as its own comment says, adds nothing. Nothing in that method looks at the keyboard, so for a player at a desk the question is a dead end until they reach for the pointer. This is a gap in what the popup does, not a fault in what it already does.

The natural place for the work is Tick, because Input.GetKeyDown is only true during the frame in which a key goes down and has to be polled. I expect the UI system to call Tick once per frame while the popup is open; that is probably so given the dt parameter, but it deserves a check in the running game. If Tick ran less often than the frame rate, some presses would be lost.

An answer given by key must mean exactly what a tap means. The header states that the buttons call Close first and only then run the caller's callback, and that the callbacks read _content when clicked. I do not want a second copy of that order, so a key simply invokes the clickCallback already sitting on the matching TinyButton. Whatever SetContent puts there is what the key runs, including after a later SetContent.

The alternative would be to call Close and the content's callbacks straight from the key handler. That is shorter at first sight, but it would have to repeat the handling of content that is not a YesNoContent, and the two paths could drift apart. Going through the button avoids both. The one difference is that a click sound, if the button plays it as part of its own click handling, probably stays silent for a key press, which I accept.

Escape maps to the no button and needs no highlight, since declining is the harmless direction and the key is widely understood as backing out. Return is different. If it answered yes from the start, someone hitting it out of habit could confirm something they never read. So the popup opens with nothing highlighted, and Return or keypad Enter does nothing until the player has chosen a button.

Tab moves the highlight between the two buttons and starts on no when nothing is highlighted, again the safer side. For the arrows, I do not want to hard-code which button sits on the left. Comparing the x positions of yesButton_Transform and noButton_Transform gives the answer from the layout itself. If the two x values were equal, left would pick no and right would pick yes, which is arbitrary but still reaches both.

Take yes at x = -1 and no at x = 1, with the popup fully shown. Today a left arrow followed by Return passes through Tick without the popup doing anything of its own, and the question stays open. With the new handling, the left arrow finds that -1 is less than 1 and highlights yes, and Return then invokes the yes button's callback, which closes the popup and runs the caller's code.

A second sequence shows the guard. The popup opens and the player presses Return at once: the highlight is empty, so nothing is invoked. Pressing Tab highlights no, pressing it again highlights yes, and a third press returns to no. Return now invokes the no callback. Pressing Escape at any of these moments would have reached that same no callback directly.

The highlight has to be visible, or Return becomes a guess. The popup already holds a border light sprite for each button, so tinting that sprite is the least intrusive signal. I remember both idle colours in Awake, once the components are wired, and put them back when the highlight moves. Selecting what is already selected returns early, so a player who never touches a key never has those colours written. Whether the tint reads well against the art has to be judged on screen.

Timing is the part most likely to go wrong. The key press that leads to the popup being opened could otherwise land in it as an answer, so keys are accepted only once the awaited panel fade in TransInCR has finished. When a key does press a button, acceptance is switched off before the callback runs, so a second press while the popup is leaving cannot answer again.

A tap can also arrive while the popup is still fading in. In that case TransOutCR may start before TransInCR reaches its end, and a plain flag set at the end of the fade-in would turn the keys on again during the fade-out. I therefore also remember that the popup is closing, and the end of the fade-in only enables keys when it is not. Init resets both, so an instance shown again starts clean.

A new question must not inherit the highlight of the previous one, so SetContent clears it right after the base call, in line with the comment there that callbacks and _content from an earlier call never carry over. That comment also says that yes does nothing when the content is not a YesNoContent. The key handler checks for a missing callback before it switches itself off, so Return on yes is inert there and Escape still closes.

Callers are unaffected. GAME shows this popup through TinyUI.Show and ArenaStars queues it through TinyUI.Queue, both passing only boolean flags and a content object, and neither has to pass anything new. The point to check outside this class is whether something else already reacts to Escape, particularly as a back key on Android, because one press could then be handled twice. The same goes for another popup lying on top of this one while both receive Tick.

A test should pin down that Return without a highlight runs no callback, that Escape runs the no callback once, and that a highlighted yes runs Close before the caller's code. It should also cover two quick presses giving one answer, a press during either fade giving none, both arrow directions with the buttons swapped, and a second SetContent starting with both border lights in their idle colours.

@@ -5,6 +5,10 @@
  * the back-button and profile-tab bits removed. The yes, no, dim and exit buttons all call Close
  * first and only then run the caller's callback. The callbacks read the _content field when they
  * are clicked, not when they are built, so a later SetContent changes what they call.
+ *
+ * The popup can also be answered from the keyboard. Escape presses no, the left and right arrows
+ * and tab highlight a button, and return or keypad enter presses the highlighted one. Keys run the
+ * same click callbacks as the buttons and only count between the end of the fade-in and the answer.
  */
 using UnityEngine;
 using System.Collections;
@@ -138,6 +142,44 @@
 		/// YesNoContent. The button lambdas and TransOutCR read it at the time they run.
 		/// </summary>
 		private YesNoContent _content;
+
+		/// <summary>
+		/// The button that the keyboard has highlighted, if any.
+		/// </summary>
+		private enum KeyChoice
+		{
+			None,
+			Yes,
+			No
+		}
+
+		/// <summary>
+		/// Tint given to the border light of the highlighted button.
+		/// </summary>
+		private static readonly Color SelectedBorderColor = new Color(1f, 0.85f, 0.2f, 1f);
+
+		/// <summary>
+		/// Button that return would press. Stays None until an arrow key or tab is used, so that
+		/// a stray return never answers the question.
+		/// </summary>
+		private KeyChoice _selectedChoice = KeyChoice.None;
+
+		/// <summary>
+		/// True from the end of the fade-in until a key answers or the fade-out starts.
+		/// </summary>
+		private bool _acceptsKeys;
+
+		/// <summary>
+		/// Set when the fade-out starts, so that a fade-in that is still running does not turn
+		/// the keys back on.
+		/// </summary>
+		private bool _isClosing;
+
+		/// <summary>
+		/// Border light colors from before any highlight, captured in Awake.
+		/// </summary>
+		private Color _yesBorderIdleColor;
+		private Color _noBorderIdleColor;
 
 		public void Awake()
 		{
@@ -203,6 +245,10 @@
 			InstaFinderUtils.Set<UISprite>(ref fillBacking_UISprite, "fillBacking_UISprite", components);
 			InstaFinderUtils.Set<UISprite>(ref upperBlackBacking_UISprite, "upperBlackBacking_UISprite", components);
 
+			// Remembered so that moving the keyboard highlight can put the original colors back.
+			_yesBorderIdleColor = yesButtonBorderLight_UISprite.color;
+			_noBorderIdleColor = noButtonBorderLight_UISprite.color;
+
 			// A clickSoundId of zero is treated as unset, so the exit button falls back to the
 			// close-window sound. Any nonzero id assigned beforehand is kept.
 			if (exitButtonBacking_TinyButton.clickSoundId == 0)
@@ -214,6 +260,9 @@
 		public override void Init()
 		{
 			base.Init();
+			// Keys stay off until TransInCR has finished.
+			_acceptsKeys = false;
+			_isClosing = false;
 			// Must run before ShowOverlayBits(None), because the current mask is what TransOutCR
 			// puts back when the popup closes.
 			prevMask = ScreenOverlay.currentMask;
@@ -222,8 +271,81 @@
 
 		public override void Tick(float dt)
 		{
-			// Adds nothing to the base behaviour.
 			base.Tick(dt);
+			if (_acceptsKeys)
+			{
+				HandleKeys();
+			}
+		}
+
+		/// <summary>
+		/// Reads the keys that went down this frame and acts on at most one of them.
+		/// </summary>
+		private void HandleKeys()
+		{
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				PressWithKey(noButton_TinyButton);
+			}
+			else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				if (_selectedChoice == KeyChoice.Yes)
+				{
+					PressWithKey(yesButton_TinyButton);
+				}
+				else if (_selectedChoice == KeyChoice.No)
+				{
+					PressWithKey(noButton_TinyButton);
+				}
+			}
+			else if (Input.GetKeyDown(KeyCode.Tab))
+			{
+				// Starts on no, the harmless answer, and alternates from there.
+				SelectChoice(_selectedChoice == KeyChoice.No ? KeyChoice.Yes : KeyChoice.No);
+			}
+			else if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				SelectChoice(IsYesOnTheLeft() ? KeyChoice.Yes : KeyChoice.No);
+			}
+			else if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				SelectChoice(IsYesOnTheLeft() ? KeyChoice.No : KeyChoice.Yes);
+			}
+		}
+
+		/// <summary>
+		/// Runs the button's own click callback, so a key does exactly what a tap does.
+		/// </summary>
+		private void PressWithKey(TinyButton button)
+		{
+			// The yes button has no callback when the content is not a YesNoContent.
+			if (button.clickCallback == null)
+			{
+				return;
+			}
+			// Switched off first, so a second key press cannot answer the same question again.
+			_acceptsKeys = false;
+			button.clickCallback();
+		}
+
+		/// <summary>
+		/// Moves the keyboard highlight. The border lights are only touched when it changes.
+		/// </summary>
+		private void SelectChoice(KeyChoice choice)
+		{
+			if (_selectedChoice == choice)
+			{
+				return;
+			}
+			_selectedChoice = choice;
+			yesButtonBorderLight_UISprite.color = choice == KeyChoice.Yes ? SelectedBorderColor : _yesBorderIdleColor;
+			noButtonBorderLight_UISprite.color = choice == KeyChoice.No ? SelectedBorderColor : _noBorderIdleColor;
+		}
+
+		private bool IsYesOnTheLeft()
+		{
+			// Taken from the layout, so the arrows stay right if the buttons are swapped.
+			return yesButton_Transform.position.x < noButton_Transform.position.x;
 		}
 
 		public override void Cleanup()
@@ -235,6 +357,8 @@
 		public override void SetContent(object content = null)
 		{
 			base.SetContent(content);
+			// A new question starts without a keyboard highlight.
+			SelectChoice(KeyChoice.None);
 			// Resets to defaults before looking at content, so callbacks and _content from an
 			// earlier call never carry over. With content that is not a YesNoContent, yes does
 			// nothing, the other three buttons only close, and the labels and exit button
@@ -294,6 +418,8 @@
 			// decides when the transition-in ends.
 			StartCoroutine(FadeInCR(Dim_UISprite, 0.75f, 0f, null));
 			yield return FadeInCR(PopupConfirmChoice_UIPanel, 1f, 0f);
+			// A tap during the fade-in may already have started the fade-out.
+			_acceptsKeys = !_isClosing;
 		}
 
 		public override IEnumerator TransOutCR()
@@ -312,6 +438,9 @@
 					prevMask = prevMask & ~OverlayElementType.playerProfileTab;
 				}
 			}
+			// From here on the question is settled, so keys no longer count.
+			_isClosing = true;
+			_acceptsKeys = false;
 			// The overlay is restored before the fades start, so its elements come back while the
 			// popup is still fading out.
 			GAME.ShowOverlayBits(prevMask);
